A delegate's documentation comment can only hold one token. `AppendToken` sounds like it adds to the comment, but it overwrites whatever was stored, and its own summary admits a second call discards the first. When a comment arrives as several tokens, only the last one survives, so `DocumentationComment` and documentation handling see just its final piece.

The declaration should keep every appended token in order and expose all of them. The string view should return the whole comment. Assigning the string should still replace the entire comment. A null passed to `AppendToken` should be ignored rather than wiping out the comment.

Today the declaration stores its documentation comment in a single `object` field, `documentationCommentToken`. `AppendToken` assigns the incoming token straight into that field. The `DocumentationComment` getter returns null when the field is null and otherwise returns the token's `GetValue().ToString()`. The setter hands the old field value and either null or a new `TypedToken` of type `DocumentationComment` to `SetToken`, then stores the result. `DocumentationCommentToken` casts the field to `IToken`.

So there is exactly one slot. The method called `AppendToken` behaves as a replace, and its summary says so. Anything that feeds a multi-token comment through it loses all but the last token. The `Construct`/`DocumentationComment` pair exists for the documentation side of the program, which reads the comment through this string view. That side then gets a truncated comment with no hint that anything was dropped.

Take two calls, `AppendToken` with a token whose value is "a" and then with one whose value is "b". Today `DocumentationComment` returns "b" and `DocumentationCommentToken` is the "b" token; "a" is gone. After the change the comment keeps both tokens in order. `DocumentationComment` returns "a", then `Environment.NewLine`, then "b", and `DocumentationCommentToken` is still the "b" token.

I want the storage to become a list of comment tokens kept in append order, replacing the single field. I considered keeping the old field as "the last token" plus a separate list for the earlier ones. That gives two sources of truth that every path has to keep in step. One `List<object>` is simpler. It matches the file's habit of holding parts as `object` and casting in the getters, and it is initialised once and never null. That means the getters can test `Count` instead of testing for null. The list needs `System.Collections.Generic`, so that import joins the existing ones.

`DocumentationCommentToken` keeps its name and type. It now returns the last element of the list, or null when the list is empty. That is exactly what callers get today in every case where a single token is stored. It is also what they got after repeated `AppendToken` calls, since the last call won. So existing readers of that property see no difference.

To let documentation handling reach the earlier tokens, I expose a `DocumentationCommentTokens` property that returns a fresh `IToken[]` copied from the list. I prefer a copy over handing out the list. A caller that adds to or clears the array must not be able to bypass `AppendToken` and the setter, because the setter is where tokens are released through `SetToken`.

`AppendToken` now adds to the end of the list and keeps storing the value directly, without `SetToken`, just as it does today. I am deliberately not changing how appended tokens are owned, because that would be a separate behavioural change. Null is the one input whose meaning shifts. Today `AppendToken(null)` clears the slot. Under an appending contract, "append nothing" should leave the comment alone, so a null value is ignored. Clearing remains available through `DocumentationComment = null`. Callers will notice this difference, so the summary says so.

The getter has three cases. With no tokens it returns null, as now. With one token it returns that token's value through `ToString`, exactly as the current line does, so single-token comments read the same character for character. With several tokens it converts each value and joins them with `Environment.NewLine`. I use the platform newline rather than a literal because the file already imports `System`, and the joined text is meant to be read as lines of a comment. Whether the values already carry their own line endings depends on the lexer. That still has to be checked, but it does not affect the single-token path.

The setter must keep "replace the whole comment" semantics. A small private helper walks the list. It passes every token except the last to `SetToken` with null, clears the list, and returns the last token, or null if there were none. The setter then calls `SetToken` with that last token and either null or the new `TypedToken`, exactly as it calls `SetToken` with the old field today. If the result is not null, it becomes the only element of the list.

This keeps the one-token case identical to the present code path, because `SetToken` receives the same old and new values it receives now. The earlier tokens get the same release treatment the single token always received. `SetToken` already copes with a stored token that came in through `AppendToken` without going through it, because the present setter does exactly that. Passing a bare null as the new value is probably fine, since the present setter already passes null through the conditional.

Example: after appending "a" and "b", assigning `DocumentationComment = "x"` releases "a" with `SetToken("a", null)` and replaces "b" with `SetToken("b", newToken)`. The list then holds only the new token, and the getter returns "x". Assigning null instead releases both and leaves the list empty, so the getter returns null and `DocumentationCommentToken` returns null.

Edge cases. Appending after a setter call continues from the token the setter stored, so the comment becomes the assigned text followed by the appended values. A declaration that never receives a comment behaves as today in every view. The class is constructed with no arguments and no initial comment, and the field initialiser gives an empty list, so nothing about construction changes. `ResetState` does not touch the comment, and neither does visiting.

Several comments have to follow the new behaviour. The file header now says the comment may span several tokens, and `VisitChildNodes` now says the documentation comment tokens, plural, are not visited. The fields summary describes the new list, and the `AppendToken` summary no longer claims it replaces. Visiting order and every other part stay as they are.

A test should pin down several things. Two appends yield the joined text and the last token from `DocumentationCommentToken`. `DocumentationCommentTokens` returns both in order, and changing the returned array leaves the declaration unchanged. A single append or a single assignment round-trips its exact string. Assigning a string after several appends leaves exactly one token holding that string. Assigning null leaves no tokens and a null comment. `AppendToken(null)` leaves an existing comment untouched.

@@ -4,12 +4,15 @@
  * return type, name, type parameters, parentheses, parameters and constraints. Most parts are
  * exposed in two ways: token properties with internal setters, and string or flag views such as
  * Identifier, Modifiers and DocumentationComment that convert to and from tokens on each access.
+ * The documentation comment may be built from several tokens appended in order; its string view
+ * joins them and its setter replaces them all with one.
  * Accept dispatches to the delegate overload of the visitor, and VisitChildNodes then visits the
  * parts in order. Construct and DocumentationComment expose the name and comment text to
  * documentation handling.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using SharpRecognize;
 namespace CodeModel.Declarations
 {
@@ -26,21 +29,50 @@
 		ITokenOwner,
 		ITypeDeclaration
 	{
+		/// <summary>
+		/// The most recently appended or assigned documentation comment token, or null when the
+		/// declaration has none. Earlier tokens of a comment built up by AppendToken are available
+		/// through DocumentationCommentTokens.
+		/// </summary>
 		public SharpRecognize.IToken DocumentationCommentToken
 		{
 			get
 			{
-				return ( SharpRecognize.IToken )documentationCommentToken;
-			}
-		}
-		/// <summary>
-		/// This replaces rather than adds, so a second call discards the token stored by the first.
-		/// The value is stored directly, without going through SetToken as the DocumentationComment
-		/// setter does.
+				if ( documentationCommentTokens.Count == 0 )
+				{
+					return null;
+				}
+				return ( SharpRecognize.IToken )documentationCommentTokens[ documentationCommentTokens.Count - 1 ];
+			}
+		}
+		/// <summary>
+		/// All documentation comment tokens in the order they were appended. The array is a copy,
+		/// so changing it does not change the declaration.
+		/// </summary>
+		public SharpRecognize.IToken[] DocumentationCommentTokens
+		{
+			get
+			{
+				SharpRecognize.IToken[] tokens = new SharpRecognize.IToken[ documentationCommentTokens.Count ];
+				for ( int index = 0; index < tokens.Length; index++ )
+				{
+					tokens[ index ] = ( SharpRecognize.IToken )documentationCommentTokens[ index ];
+				}
+				return tokens;
+			}
+		}
+		/// <summary>
+		/// Adds the token after any tokens already stored, so a comment that spans several tokens
+		/// is kept whole. A null value is ignored and leaves the comment as it is. The value is
+		/// stored directly, without going through SetToken as the DocumentationComment setter does.
 		/// </summary>
 		public void AppendToken (SharpRecognize.IToken value)
 		{
-			documentationCommentToken = value;
+			if ( value is null )
+			{
+				return;
+			}
+			documentationCommentTokens.Add( value );
 		}
 		public string Construct
 		{
@@ -55,19 +87,35 @@
 		{
 			get
 			{
-				// The result is null when no comment token is stored; otherwise it is the token's
-				// value converted with ToString.
-				if ( documentationCommentToken is null )
+				// The result is null when no comment token is stored. A single token gives its
+				// value converted with ToString; several tokens give their values in append
+				// order, one per line.
+				if ( documentationCommentTokens.Count == 0 )
 				{
 					return null;
 				}
-				return ( ( SharpRecognize.IToken )documentationCommentToken ).GetValue().ToString();
-			}
-			set
-			{
-				// A null string clears the token. Any other string is wrapped in a new
-				// documentation comment token.
-				documentationCommentToken = SetToken( documentationCommentToken, value is null ? null : new App.Tokens.TypedToken( SharpRecognize.TokenType.DocumentationComment, value ) );
+				if ( documentationCommentTokens.Count == 1 )
+				{
+					return ( ( SharpRecognize.IToken )documentationCommentTokens[ 0 ] ).GetValue().ToString();
+				}
+				string[] lines = new string[ documentationCommentTokens.Count ];
+				for ( int index = 0; index < lines.Length; index++ )
+				{
+					lines[ index ] = ( ( SharpRecognize.IToken )documentationCommentTokens[ index ] ).GetValue().ToString();
+				}
+				return string.Join( Environment.NewLine, lines );
+			}
+			set
+			{
+				// Every stored token is released first, the earlier ones through SetToken with
+				// null. A null string then leaves the comment empty; any other string is wrapped
+				// in a new documentation comment token that becomes the only one stored.
+				object last = ReleaseDocumentationCommentTokens();
+				object token = SetToken( last, value is null ? null : new App.Tokens.TypedToken( SharpRecognize.TokenType.DocumentationComment, value ) );
+				if ( token is object )
+				{
+					documentationCommentTokens.Add( token );
+				}
 			}
 		}
 		public SharpRecognize.ITokens ModifierTokens
@@ -213,7 +261,7 @@
 		/// <summary>
 		/// Walks the parts in source order. attributeSections comes first, then the modifiers, the delegate
 		/// keyword, the return type, the name, the type parameters, "(", the parameters, ")" and
-		/// the constraints clauses, with semicolonToken last. The documentation comment token is not visited.
+		/// the constraints clauses, with semicolonToken last. The documentation comment tokens are not visited.
 		/// Null parts are skipped.
 		/// </summary>
 		public override void VisitChildNodes( SharpRecognize.ICodeModelVisitor visitor )
@@ -298,12 +346,32 @@
 			rightParenthesisToken = SetToken( rightParenthesisToken, new App.Tokens.TypedToken( SharpRecognize.TokenType.RightParenthesis ) );
 			semicolonToken = SetToken( semicolonToken, new App.Tokens.TypedToken( SharpRecognize.TokenType.Semicolon ) );
 		}
+		/// <summary>
+		/// Releases every documentation comment token except the last through SetToken with null,
+		/// empties the list and returns the last token, or null when there was none, so the caller
+		/// can replace it the same way a single stored token is replaced.
+		/// </summary>
+		private object ReleaseDocumentationCommentTokens()
+		{
+			object last = null;
+			for ( int index = 0; index < documentationCommentTokens.Count; index++ )
+			{
+				if ( last is object )
+				{
+					SetToken( last, null );
+				}
+				last = documentationCommentTokens[ index ];
+			}
+			documentationCommentTokens.Clear();
+			return last;
+		}
 #region Private Fields
 		/// <summary>
 		/// Each part is held as object and cast to its interface by the property getters.
 		/// modifierTokens holds a CodeModelNodeList, which VisitChildNodes casts to directly.
-		/// </summary>
-		private object documentationCommentToken;
+		/// documentationCommentTokens holds the comment tokens in append order and is never null.
+		/// </summary>
+		private readonly List<object> documentationCommentTokens = new List<object>();
 		private object modifierTokens;
 		private object delegateToken;
 		private object type;
